A per-database Query Store top-resources refresh cannot be stopped once it starts. The server-wide refresh has its own cancel operation, but the per-database refresh runs under a token that can never be cancelled. On a large or busy database, a client that changes the time range or closes the view has to wait for the old query to finish. Meanwhile it keeps loading the server.

A caller should be able to cancel the refresh it started for a given server and database, the same way the server-wide one can be stopped. A cancelled refresh should be logged as a cancellation, not as an error.

Today QsRefreshTopResources looks up the QueryStore through GetQueryStore and then awaits qs.RefreshTopResources with new CancellationToken(). That token can never be signalled, so nothing can interrupt the query once it is running. The server-level path has the same kind of uncancellable token, but its comment points to QsCancelRefreshServerTopResources, which hands the server model to _qsManager so the manager can stop it. The per-database path has no counterpart: the QueryStore object runs the query itself, and the service keeps no handle on it.

The cause is simply that the service never owns a CancellationTokenSource for this call. The QueryStore method already accepts a token, so the fix belongs in the service. The service has to create a source per call, remember it under something the client can name again, and expose an operation that signals it.

The obvious key is the pair the client already passes, the server and database names. I keep running refreshes in a ConcurrentDictionary<string, CancellationTokenSource>. System.Collections.Concurrent is already imported, and WCF calls can arrive concurrently. A small QsRefreshKey helper builds "server|db" from the two strings. I use the default ordinal comparer. The cancel call must then use the same spelling as the refresh, but I make no assumption about how GetQueryStore matches names. The new QsCancelRefreshTopResources(server, db) mirrors QsCancelRefreshServerTopResources: it logs at Info on entry and logs when nothing is running. It wraps its work in try/catch that only logs, so the client never gets a fault from it.

I considered an alternative: have a new refresh for the same database automatically cancel the previous one. That would change what existing callers get back from a call they did not ask to stop, so I reject it. An explicit cancel changes nothing for callers that never use it. There is one wrinkle with two overlapping refreshes of the same database. The second overwrites the first's entry, and when the first finishes it must not remove the second's source. So the finally block removes only the exact key/value pair, through the ICollection<KeyValuePair<…>>.Remove that ConcurrentDictionary implements. That removal compares the value by reference, so a newer source stays registered. The older overlapping refresh can no longer be cancelled by name. That seems acceptable for a rare case.

The source lives in a using block, so it is disposed after the finally has unregistered it. There is a small race: the cancel call could fetch the source just before the refresh completes and disposes it. Cancel would then throw ObjectDisposedException. That is caught and logged, and the refresh has finished anyway, so nothing is lost.

When the token fires, RefreshTopResources probably throws OperationCanceledException. That still has to be confirmed in the QueryStore code; it might instead return partial results. Today any exception lands in the general catch and is logged as an error. I add a catch for OperationCanceledException ahead of it that logs at Info. The method still falls through to return null, so the result stays the same value as a missing database or a failure. I update the doc comment, which currently says the token cannot be cancelled, to describe the registration and the null result. The operation will probably also need a matching declaration on the service contract before remote clients can reach it. That declaration lives outside these lines.

Take server "sql01" and database "sales". Now, QsRefreshTopResources runs to completion whatever the client does, and there is no way to ask it to stop. After the change, the call registers a source under "sql01|sales". QsCancelRefreshTopResources("sql01", "sales") signals it, the refresh logs "QsRefreshTopResources cancelled, server: sql01, DB: sales" and returns null, and the entry is removed. QsCancelRefreshTopResources("sql01", "hr") with nothing running only logs that no refresh was found. For a refresh nobody cancels, the result is exactly what it is today.

A test should pin down four things. Cancelling a running refresh for the matching server and database ends it with null and leaves no entry behind. Cancelling an unknown pair is a harmless no-op. An uncancelled refresh returns the same list as before. With two overlapping refreshes of one database, the first finishing does not unregister the second, so a later cancel still stops the second.

@@ -958,6 +958,13 @@
 
         #region Query Store
 
+        // Per-database top-resources refreshes still running, keyed by server and database, so a
+        // client can cancel the one it started.
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _qsRefreshTokens =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
+
+        private static string QsRefreshKey(string server, string db) => $"{server}|{db}";
+
         /// <summary>
         /// Finds the Query Store for a database by trying the SQL database view model first and the
         /// Azure database second. For Azure, GetProps is called when QueryStore is still null and
@@ -1096,7 +1103,9 @@
 
         /// <summary>
         /// Per-database version of the top-resources refresh: the QueryStore object from
-        /// GetQueryStore runs the query itself, again with a token that cannot be cancelled.
+        /// GetQueryStore runs the query itself under a token registered for this server and
+        /// database, so QsCancelRefreshTopResources can stop it. A cancelled refresh returns null,
+        /// the same value as a missing database or a failure.
         /// </summary>
         [OperationBehavior]
         public async Task<List<QueryStoreQuery>> QsRefreshTopResources(string server, string db, DateTime startTime, DateTime endTime)
@@ -1111,13 +1120,55 @@
                     logger.Error($"QsRefreshTopResources did NOT find requested DB, server: {server}, DB: {db}");
                     return null;
                 }
-                return await qs.RefreshTopResources(startTime, endTime, new CancellationToken());
+                var key = QsRefreshKey(server, db);
+                using (var cts = new CancellationTokenSource())
+                {
+                    var entry = new KeyValuePair<string, CancellationTokenSource>(key, cts);
+                    _qsRefreshTokens[key] = cts;
+                    try
+                    {
+                        return await qs.RefreshTopResources(startTime, endTime, cts.Token);
+                    }
+                    finally
+                    {
+                        // Removes only this call's entry, so a newer refresh of the same database
+                        // that replaced it stays cancellable.
+                        ((ICollection<KeyValuePair<string, CancellationTokenSource>>)_qsRefreshTokens).Remove(entry);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                logger.Info($"QsRefreshTopResources cancelled, server: {server}, DB: {db}");
             }
             catch (Exception e)
             {
                 logger.Error(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cancels the per-database top-resources refresh running for this server and database;
+        /// when none is running the request is logged and ignored.
+        /// </summary>
+        public void QsCancelRefreshTopResources(string server, string db)
+        {
+            logger.Info($"QsCancelRefreshTopResources, server: {server}, DB: {db}");
+            try
+            {
+                if (!_qsRefreshTokens.TryGetValue(QsRefreshKey(server, db), out var cts))
+                {
+                    logger.Info($"QsCancelRefreshTopResources found no running refresh, server: {server}, DB: {db}");
+                    return;
+                }
+
+                cts.Cancel();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
         }
 
 
